With more than one map open, the underline button does not follow the map being worked on. If underline is on in one map, the button is still pressed after switching to another, so the first click there sends "off" instead of turning underline on. Each open map should keep its own button state. Returning to a map brings back the state it was left with, and a map entered for the first time starts unpressed. Switching must only update the button, never the text in a map. Views that are not maps should leave the state alone, and closed maps must not be kept in memory.

The button has one flag, bValue, for the whole application. It changes when the user clicks, and when outside code calls RefreshInfo; GDSelectData does that with the isUnderLine value it has worked out. The view-change handler only calls PluginEnable with whether the new view is a map. It receives oldContentsView but ignores it, so a move from one map to another leaves bValue and the check state exactly as they were. The flag then describes the map the user has just left.

This matters because a click flips the flag and passes the result to DataEditManager.RefreshUnderline. Suppose map A has underline on, so bValue is true, and the user switches to map B, where nothing has been toggled. Today the handler enables the button and bValue stays true, so the button looks pressed in B. The first click turns it to false and sends false, and a second click is needed to get underline. With the new handler, true is stored for A, nothing is found for B, bValue becomes false and the button is released. The first click in B then sends true.

The way back works from the same store. If B is left with bValue true and A had been left with false, returning to A stores true for B and recalls false for A. Today A would show true. If the handler fires with the same map as both old and new view, the value is stored first and recalled straight after, so nothing changes. That is why storing has to come before recalling.

I could record the state at every click and every RefreshInfo call, keyed by the active view. That spreads the bookkeeping over several methods and relies on the active view being right at each of those moments. The view-change event already hands over both views, so saving the old one and loading the new one in that single handler is smaller and covers both ways the flag can change. Simply resetting the flag on every switch would be shorter still, but it would lose the state of a map the user comes back to.

The recall must not go through RefreshUnderline. By its name and use that call probably applies the value to the text being edited, and changing a map just because its tab was activated would be wrong. So the handler sets bValue and calls SetCommandCheckState, which is the same display-only behaviour that RefreshInfo has. Whether DataEditManager also keeps an underline value of its own between maps still has to be checked; if it does, that value stays as it is today until the next click.

Views that are not maps need little care. Going from A to such a view stores A's state and leaves bValue alone, while the button is disabled as before. Coming back to A, the old view is not a map, so nothing is stored for it, and A's value is recalled. Going on to an unseen map B instead gives false, which is also the flag's initial value. A missing old view fails the type test and is skipped.

A dictionary keyed by view would keep every closed map alive for as long as the command exists. I hold each view through a WeakReference in a small list instead, and each time a state is stored I drop the entries whose target has been collected, along with the earlier entry for the same view. The list therefore has at most one entry per map, and a linear search is fine for the handful of maps anyone has open. Views are compared by reference, since the state belongs to that particular open view.

The comment on bValue says it is false until toggled or set by RefreshInfo, which no longer covers every way it changes, so it needs rewording, and the header should mention the per-map state. A test should raise the view-change event with fake views and pin down that A on, then B, gives Checked false; that returning to A gives true; that a detour through a non-map view keeps A's value; and that no switch calls RefreshUnderline. One thing to check in the host is that the event fires before a selection in the new map calls RefreshInfo, because otherwise that value would be stored for the map being left.

@@ -4,8 +4,12 @@
  * only while a map view is active. OnClick flips the flag of the registered GDUnderlineFont
  * instance, shows it as the check state and passes it to DataEditManager.RefreshUnderline. The
  * static RefreshInfo only sets the flag and check state, so outside code can sync the button
- * without sending the value back.
+ * without sending the value back. Each map view keeps its own state: a view change remembers the
+ * flag for the map being left and shows the one remembered for the map being entered, or off if
+ * there is none.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using RalteTec.PluginEngine;
 
@@ -18,9 +22,15 @@
     {
         private IApplication app;
         /// <summary>
-        /// Underline state reported by Checked; false until toggled or set by RefreshInfo.
+        /// Underline state reported by Checked; starts as false and changes when toggled, when set
+        /// by RefreshInfo and when another map view becomes active.
         /// </summary>
         private bool bValue;
+        /// <summary>
+        /// Underline state each map view was left with. The views are held weakly, so that a
+        /// closed map can still be collected.
+        /// </summary>
+        private List<KeyValuePair<WeakReference, bool>> viewStates = new List<KeyValuePair<WeakReference, bool>>();
         /// <summary>
         /// Holds the last OnCreate's hook; OnClick and the static RefreshInfo both depend on it
         /// being set.
@@ -106,6 +116,17 @@
         {
             // A switch to any non-map view disables the button.
             app.PluginContainer.PluginEnable(this, contentsView is IMapContentsView);
+            // Store before recalling, so that a repeated event for the same view changes nothing.
+            if (oldContentsView is IMapContentsView)
+            {
+                RememberViewState(oldContentsView);
+            }
+            if (contentsView is IMapContentsView)
+            {
+                // Only the button follows the view; the text in the map is not touched.
+                bValue = RecallViewState(contentsView);
+                app.PluginContainer.SetCommandCheckState(this, bValue);
+            }
         }
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
@@ -121,6 +142,29 @@
         public string Tooltip
         {
             get { return RalteTec.MapEditor.Plugin.Properties.Resources.String_Underline; }
+        }
+
+        private void RememberViewState(IContentsView view)
+        {
+            // Drops the earlier entry of this view and the entries of collected views.
+            viewStates.RemoveAll(delegate(KeyValuePair<WeakReference, bool> state)
+            {
+                object target = state.Key.Target;
+                return target == null || object.ReferenceEquals(target, view);
+            });
+            viewStates.Add(new KeyValuePair<WeakReference, bool>(new WeakReference(view), bValue));
+        }
+
+        private bool RecallViewState(IContentsView view)
+        {
+            foreach (KeyValuePair<WeakReference, bool> state in viewStates)
+            {
+                if (object.ReferenceEquals(state.Key.Target, view))
+                {
+                    return state.Value;
+                }
+            }
+            return false;
         }
 
         public static void RefreshInfo(bool bValue)
